There is no way to clear the whole bank layout in one step. To reset, a caller has to empty each of the eight banks one at a time and then clear the selection separately. That costs nine calls, nine saves to the repository and nine Changed notifications, and the view redraws after every one. If a caller forgets the selection, it stays pointing at a bank that is now empty.

The collection should offer a single reset that empties every bank, drops the selection, saves everything and notifies listeners once. Callers should also be able to ask whether all banks are already empty.

Today the collection only changes one bank at a time. SetEmpty takes an index, resolves it through GetValueBank (where -1 means the selected bank), empties that bank, saves it through SaveBankValue and then calls FireChanged. Clearing the selection goes through ChangeOneAndOnlySelection with -1, which calls SetEmptyOneAndOnlyBank and also fires Changed. A caller who wants a clean slate has to loop over indices 0 to 7 and then clear the selection. The controller subscribes HandleValuesBanksCollectionChanged to Changed, so every step of that loop probably triggers a full refresh of labels and visibility.

There is a second, quieter problem with the piecemeal route. The selected bank is one of the objects in Banks, not a copy. Emptying the slots leaves OneAndOnlyBank non-null and pointing at an empty bank. The controller reads banks.OneAndOnlyBank.ValueType whenever IsOneAndOnlyBankSelected is true, so a half-finished reset leaves it showing a selection that no longer means anything.

I want one public operation that empties every bank, clears the selection and fires Changed exactly once. I also want a read-only query that reports whether every bank is empty. The reset uses the query to skip pointless work, and the view can use it, for example, to grey out a reset command.

I could have given SetEmpty a special index meaning "all", as -1 already means "the selected bank". I don't want to overload the index further. OneAndOnlyBankValue's setter also treats any value other than -1 as an index into Banks, so another magic number would be easy to confuse. A separately named method is clearer and leaves every existing call to SetEmpty unchanged. I also don't want the reset to call SetEmpty in a loop, because each call fires Changed. The new method works on Banks[i] directly, calls SaveBankValue for each, and fires once at the end.

To clear the selection I reuse the private SetEmptyOneAndOnlyBank rather than setting OneAndOnlyBank to null by hand. That keeps the rule that the property is assigned before dataRepository.SaveOneAndOnlyBank reads OneAndOnlyBankValue. I only call it when IsOneAndOnlyBankSelected is true, so a reset with no selection doesn't write the empty value again. The stored form stays the same: the repository still gets EmptyOneAndOnlyBankValue, -1, under the same OneAndOnlyBankId key.

The early return covers the case where every bank is already empty and nothing is selected. There is nothing to save or announce then, so listeners aren't told about a change that didn't happen. If all banks are empty but a selection remains, the loop still runs, which is harmless, and the selection is cleared and saved. As with the existing methods, the reset assumes DataRepository has already been assigned. The controller does that right after construction, so I don't add a separate check.

As an example, take bank 0 holding one value type, bank 3 holding another, and bank 3 selected. Today a full reset means SetEmpty(0) through SetEmpty(7) plus ChangeOneAndOnlySelection(-1): nine saves and nine Changed events. If the last call is skipped, OneAndOnlyBankValue still returns 3 and the repository keeps 3. With the new method, one call empties all eight banks, saves each, saves the selection as -1 and fires Changed once. Afterwards AreAllEmpty is true, IsOneAndOnlyBankSelected is false and OneAndOnlyBankValue returns -1. Calling the reset a second time returns at once without touching the repository or firing Changed.

A test with a fake repository should pin down the behaviour. After the reset on that example, every Banks[i].Empty is true. SaveBankValueType ran eight times and SaveOneAndOnlyBank once with the value -1. Changed fired exactly once. A second reset on the already-cleared collection should record no saves and no events. AreAllEmpty should be true on a collection where all banks are empty and false as soon as SetValueType fills any one bank. The header comment at the top of the class also gets a sentence about the bulk reset so it still describes everything the collection does.

@@ -2,7 +2,8 @@
  * Holds eight value banks plus an optional single selected bank, saves each change through the
  * data repository and raises Changed afterwards. Assigning DataRepository restores every bank's
  * type and then the selection. Bank operations take an index, and -1 (OneAndOnlyBankIndex)
- * addresses the selected bank instead of an array slot.
+ * addresses the selected bank instead of an array slot. SetAllEmpty clears every bank and the
+ * selection at once, saving each of them and raising Changed a single time.
  */
 using System;
 using CyraNor;
@@ -107,6 +108,31 @@
 			FireChanged ();
 		}
 		
+		/// <summary>
+		/// Empties all banks and clears the selection, saving every bank and the selection, then
+		/// raises Changed once. Does nothing when all banks are already empty and none is selected.
+		/// </summary>
+		public void SetAllEmpty ()
+		{
+			if (AreAllEmpty && !IsOneAndOnlyBankSelected)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < ValuesCount; i++)
+			{
+				Banks [i].SetEmpty ();
+				SaveBankValue (Banks [i]);
+			}
+			
+			if (IsOneAndOnlyBankSelected)
+			{
+				SetEmptyOneAndOnlyBank ();
+			}
+			
+			FireChanged ();
+		}
+		
 		public bool IsEmpty (int bankIndex)
 		{
 			return GetValueBank (bankIndex).Empty;
@@ -157,6 +183,19 @@
 			dataRepository.SaveOneAndOnlyBank (this);
 		}
 		
+		public bool AreAllEmpty {
+			get {
+				for (int i = 0; i < ValuesCount; i++)
+				{
+					if (!Banks [i].Empty)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		
 		public bool IsOneAndOnlyBankSelected {
 			get {
 				return OneAndOnlyBank != null;
